The log file only ever grows. Every kept message is appended to the same file in the local application data Temp folder, and nothing limits its size or starts a fresh one. An add-in that runs for months at Debug level can leave a very large file behind that is slow to open and hard to search. Add an opt-in size limit. When the file has reached the limit, it should be set aside before the next write, and a configurable number of older files should be kept. By default nothing should change: a single file, appended to forever.

Today `AppendToLog` opens the writer lazily. When `_logFile` is null it calls `File.AppendText` on a path built inline from `Environment.SpecialFolder.LocalApplicationData`, `@"\Temp\"`, `LogFileName` and ".log". Once open, the writer receives the formatted line. If `autoFlush` is set, `FlushLog` flushes, closes and nulls the writer, so the next message reopens the file in append mode. Nothing ever looks at how big the file already is, so the file can only grow. The class exists to manage this one file, so controlling its size belongs here and not in the callers.

The feature is a size limit in bytes plus a number of backups to keep. The limit is exposed as `MaxLogFileSize` and the backup count as `MaxLogFileBackups`, next to `LogFileName` and `ApplicationLogLevel`. Callers such as the add-in base already configure the logger by assigning those properties after construction, so two more settable properties fit that pattern. `MaxLogFileSize` defaults to 0, meaning no limit. With that default, every existing caller, including tests that just do `new Logger()`, keeps exactly today's behaviour. `MaxLogFileBackups` defaults to 1, a reasonable value once someone turns the limit on.

The natural moment to check the size is where the writer is opened, inside the `_logFile == null` branch. At that point no handle of ours is on the file, so it can be moved or deleted. The `Debug`, `Info`, `Warn`, `Error` and `Fatal` wrappers flush by default, and flushing closes the writer. For nearly all traffic through the wrappers, each message therefore reopens the file and the limit is checked per message. A caller that uses `AppendToLog` with `autoFlush` false keeps one writer open across many messages, and the file can run past the limit until the next flush. I could check `BaseStream.Length` on every write, but with a buffered writer that means flushing or reasoning about buffered bytes. Rolling a file we hold open would also mean closing and reopening in the middle of a write. Checking on open is simpler and predictable. I will say so in the comment beside the open call and in the header comment.

To avoid writing the path expression several times, I am pulling it into a private `GetLogFilePath(int backup)`. Backup 0 gives exactly today's path, so the default file is still Toolbox.Core.log in the same folder. A backup number n inserts ".n" before the extension, for example Toolbox.Core.1.log. Keeping ".log" at the end keeps backups opening in the same viewer as the live file. Appending ".1" after ".log" would break that association.

The roll itself lives in a private `RollLogFileIfNeeded`. It returns at once when `MaxLogFileSize` is zero or less. Otherwise it reads a `FileInfo` for the live path and returns if the file does not exist or its `Length` is below the limit. The comparison is `Length < MaxLogFileSize`, so a file exactly at the limit is rolled. If `MaxLogFileBackups` is zero or less, there is nowhere to keep history, so the live file is simply deleted. Otherwise the oldest slot, number `MaxLogFileBackups`, is deleted if present. Each slot from `MaxLogFileBackups - 1` down to 1 is then moved up one, and the live file moves into slot 1. Shifting from the top down means no `File.Move` ever targets an existing file, which would throw.

Error handling follows the rest of the class: failures are swallowed. There is one deliberate difference. The roll gets its own try/catch rather than relying on the one in `AppendToLog`. If it relied on the outer catch, a failed move would abort the write, for instance when another process holds the live file open. The message would then be lost, which is worse than a file over the limit. With an inner catch, a failed roll just leaves things as they are, and `File.AppendText` proceeds on the live path as it does today. A partial roll, say slot 1 moved to 2 but the live file not moved, leaves a gap in the numbering that the next roll closes. No data is lost except what the oldest slot held, and that was due for deletion anyway.

Here is an example. `LogFileName` is "Toolbox.Core", `MaxLogFileSize` is 1048576, `MaxLogFileBackups` is 2, the live file is 1,200,000 bytes, and Toolbox.Core.1.log already exists. A call to `Info("x")` passes the level check with the default `Info` threshold and finds `_logFile` null. Under the present lines, it appends the line to the 1,200,000-byte file. Under the new lines, it deletes Toolbox.Core.2.log if present, moves Toolbox.Core.1.log to Toolbox.Core.2.log, and moves the live file to Toolbox.Core.1.log. It then opens a fresh Toolbox.Core.log containing only the new line. The flush then closes the writer as before.

A second example uses the same settings with a live file of 500 bytes. The size check returns early, and the behaviour is byte for byte what it is today. With `MaxLogFileSize` left at 0, the method returns before touching the filesystem at all, so unconfigured loggers pay no extra cost.

The class derives from `MarshalByRefObject` and overrides `InitializeLifetimeService`. Adding public auto-properties and private methods does not affect that. No existing member changes signature. The line format written by `WriteLine`, the level filtering and `FlushLog` stay as they are. The header comment describes the file's lifecycle, so it gets a sentence about the optional limit and backups. The inline comment about the default name remains true and gains the note about when the limit is checked.

A test should pin the following down. Pointing `LogFileName` at a unique name, setting `MaxLogFileSize` to a small number and `MaxLogFileBackups` to 2, and writing with the flushing wrappers should produce a live file plus ".1" and ".2" backups. There should be no ".3" when `MaxLogFileBackups` is 2. A logger with the default settings should never create a backup, however much is written. Setting `MaxLogFileBackups` to 0 should leave only the live file, restarted after each roll. Another test should keep the live file open with `FileShare.ReadWrite` from the test and confirm that a write still lands in it, so a blocked move does not cost the message.

Other approaches suggest themselves, such as daily files keyed on `DateTime.Now` or a directory setting. They answer different questions. The concrete weakness in these lines is unbounded growth of one file, and a size limit with a bounded backup count addresses exactly that without changing where the file lives or what it is called by default.

@@ -3,6 +3,8 @@
  * application data Temp folder, and drops messages below a set level. The writer opens on the
  * first kept message and closes on each flush, so the next message reopens the file in append
  * mode. Failures while opening or writing are swallowed, so logging does not throw to the caller.
+ * Optionally, once the file has reached MaxLogFileSize bytes it is moved aside when the writer next
+ * opens, keeping up to MaxLogFileBackups older files; by default the file grows without limit.
  */
 namespace Toolbox.Core.Helpers
 {
@@ -18,6 +20,17 @@
 
     public string LogFileName { get; set; } = "Toolbox.Core";
 
+    /// <summary>
+    /// Size in bytes at which the log file is moved aside before the next write. Zero or less
+    /// keeps a single, ever-growing file.
+    /// </summary>
+    public long MaxLogFileSize { get; set; } = 0;
+
+    /// <summary>
+    /// Number of moved-aside files to keep next to the log file. Older ones are deleted.
+    /// </summary>
+    public int MaxLogFileBackups { get; set; } = 1;
+
     public void AppendToLog(string message, LogLevels logLevel = LogLevels.Debug, bool autoFlush = false)
     {
       // Compares LogLevels enum values: a message is kept only when its level is not below
@@ -32,8 +45,10 @@
       {
         if (_logFile == null)
         {
-          // By default the file is Toolbox.Core.log.
-          _logFile = File.AppendText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp\" + LogFileName + ".log");
+          // By default the file is Toolbox.Core.log. The size limit is checked only here, when
+          // the writer opens, so a writer kept open without flushing may run past it.
+          RollLogFileIfNeeded();
+          _logFile = File.AppendText(GetLogFilePath(0));
         }
 
         _logFile.WriteLine("{0} ({1}) - {2}", DateTime.Now.ToString("O"), logLevel, message);
@@ -98,6 +113,62 @@
       }
     }
 
+    /// <summary>
+    /// Builds the path of the log file (backup 0) or of one of its backups (Name.1.log, ...)
+    /// </summary>
+    private string GetLogFilePath(int backup)
+    {
+      var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp\";
+      return backup <= 0 ? folder + LogFileName + ".log" : folder + LogFileName + "." + backup + ".log";
+    }
+
+    /// <summary>
+    /// Moves the log file aside when it has reached MaxLogFileSize, shifting older backups up
+    /// and deleting the oldest. Failures are swallowed so the next write still goes through.
+    /// </summary>
+    private void RollLogFileIfNeeded()
+    {
+      if (MaxLogFileSize <= 0)
+      {
+        return;
+      }
+
+      try
+      {
+        var current = new FileInfo(GetLogFilePath(0));
+        if (!current.Exists || current.Length < MaxLogFileSize)
+        {
+          return;
+        }
+
+        if (MaxLogFileBackups <= 0)
+        {
+          current.Delete();
+          return;
+        }
+
+        var oldest = GetLogFilePath(MaxLogFileBackups);
+        if (File.Exists(oldest))
+        {
+          File.Delete(oldest);
+        }
+
+        for (var i = MaxLogFileBackups - 1; i >= 1; i--)
+        {
+          var source = GetLogFilePath(i);
+          if (File.Exists(source))
+          {
+            File.Move(source, GetLogFilePath(i + 1));
+          }
+        }
+
+        File.Move(current.FullName, GetLogFilePath(1));
+      }
+      catch
+      {
+      }
+    }
+
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
     public override object InitializeLifetimeService()
     {
